Preparing the list of rule condition definitions for return is repeated in every filter case of the list query. Whether filtered by rule, by module or not at all, each case must itself clear the navigation properties and wrap the result. Nothing enforces this, so a new filter that forgets the clearing step would send related conditions back inside the list. Rework the handler so that clearing and wrapping happen once, for whichever filter applies. Filter precedence, the arguments given to the repository and the returned results must stay as they are for all existing requests.

Handle currently does two jobs at once. It decides which repository call answers the request, and it turns what comes back into something fit to return. The first job really does differ per case: GetAllAssociatedWithRule for a rule id, GetAll for a module with its optional BusinessObject, and GetAllAsync when neither is set. The second job is identical in all three, yet it is written three times: a call to RemoveNavigationResult, then a new CommandResult around the same object.

The repetition matters because the clearing step carries a promise. The header comment says related conditions are never sent back inside the list, and today that holds only because each branch remembers to call RemoveNavigationResult before it returns. Each branch has its own return, so a fourth filter copied in haste could wrap its result directly. It would compile, and nothing in the shape of the method would object. The three copies have also drifted in style: two return the CommandResult directly, while the last stores it in commandResult first.

I want the promise to follow from the structure. The branches move into a private method, GetDefinitionsForFilter, which only picks the repository call and returns its DataAccessResult. Handle then awaits that method, clears the navigation properties and wraps the result, with a single return. A later filter becomes one more branch that returns data, and it cannot hand back a CommandResult because the method's return type is the data result.

A smaller option would be to keep the branches in Handle and assign to a shared local through an if and else chain, with the clearing after it. That also gives one exit, but an early return inside a branch would still be legal there and would bypass the clearing again. Another option is to have the repository leave the navigation properties unloaded. That reaches past this handler, and other code probably relies on those same repository methods, so I leave it alone.

Take a request with AssignedToRuleId 7 and a Module value as well. Today the first condition is true, so GetAllAssociatedWithRule receives 7 and the request, the result is cleared and wrapped, and Module is never consulted. Under the new lines the same condition is tested first in GetDefinitionsForFilter, the same call is made with the same two arguments, and Handle clears and wraps the result. The rule filter still wins.

Now take a request with no AssignedToRuleId, a Module value and a null BusinessObject. Both before and after, GetAll receives the module, null and the request. If instead only BusinessObject is set, both versions fall through to GetAllAsync and the business object has no influence on which branch runs. That may surprise someone, but changing which filter applies would alter results, and this work is about how results are prepared, so the fall-through stays.

One typing detail deserves care. The first two branches use var, so what they pass to CommandResult has whatever type the repository methods declare, while the last branch already declares a DataAccessResult of the entity. After the change all three go through that declared type. RemoveNavigationResult accepts all of them as that type today, so the conversion is sound. I keep an await in each branch rather than returning the tasks directly, so a repository method that declares a more specific result would still compile. The CommandResult constructor most likely resolves the same way for all three, which a quick check can confirm.

RemoveNavigationResult is public, so its name, signature and behaviour stay put even though Handle becomes the only place here that calls it. Its summary says it is called on every branch, which stops being true, so that sentence has to describe the single call in Handle. The header comment needs the same treatment, and the summary about branch order belongs with the method that now holds the branches. That summary should also warn that the navigation properties may still be set at that point, so nobody returns its result to a client directly.

Tests should pin one case per filter, each with a definition whose ContinueWithCheckIfTrueNavigation and ContinueWithCheckIfFalseNavigation are filled before the call, and assert that both are null in the returned data. A further case with both AssignedToRuleId and Module should verify that only GetAllAssociatedWithRule is called. Together these hold the precedence and the clearing in place, and they should pass equally against the present code, which is the right measure for a rework that intends no visible difference.

@@ -1,9 +1,10 @@
 /*
  * Returns a list of rule condition definitions chosen by one of three filters: a rule id, a module
  * (with an optional business object), or no filter. The query is passed through in each case,
- * presumably for paging or sorting, which happens in the repository. Before returning, each result
- * clears both navigation properties on every definition, so related conditions are never sent back
- * inside the list.
+ * presumably for paging or sorting, which happens in the repository. Choosing the filter and
+ * preparing the answer are separate steps: whichever filter applies, its result leaves through one
+ * exit in Handle, which clears both navigation properties on every definition, so related
+ * conditions are never sent back inside the list.
  */
 using AutoMapper;
 using MediatR;
@@ -30,38 +31,43 @@
 
 	/// <summary>
 	/// The branches are checked in order, so a request with both AssignedToRuleId and Module uses
-	/// only the rule filter.
+	/// only the rule filter. The result comes back as the repository gives it, so its navigation
+	/// properties may still be set; Handle clears them. A new filter only needs a branch here.
 	/// </summary>
-	public override async Task<ICommandResult> Handle(GetRuleConditionDefinitionListQuery request, CancellationToken cancellationToken)
+	private async Task<DataAccessResult<Domain.Entities.HelpDesk.RuleConditionDefinition>> GetDefinitionsForFilter(GetRuleConditionDefinitionListQuery request)
 	{
 		if (request.AssignedToRuleId.HasValue)
 		{
 			// The request is passed as the last argument so the repository can also use its other
 			// settings.
-			var assignedResult = await _context.RuleConditionDefinitionRepository.GetAllAssociatedWithRule(request.AssignedToRuleId.Value, request);
-			RemoveNavigationResult(assignedResult);
-
-			return new CommandResult(assignedResult);
+			return await _context.RuleConditionDefinitionRepository.GetAllAssociatedWithRule(request.AssignedToRuleId.Value, request);
 		}
 
 		if (request.Module.HasValue)
 		{
 			// BusinessObject is passed unchecked, so it may be null even when Module has a value.
-			var result = await _context.RuleConditionDefinitionRepository.GetAll(request.Module.Value, request.BusinessObject, request);
-			RemoveNavigationResult(result);
-
-			return new CommandResult(result);
+			return await _context.RuleConditionDefinitionRepository.GetAll(request.Module.Value, request.BusinessObject, request);
 		}
 		// Reached only when neither filter is set, and it uses the same repository through
 		// GetReadDAORepository.
-		DataAccessResult<Domain.Entities.HelpDesk.RuleConditionDefinition> data = await GetReadDAORepository().GetAllAsync(request);
-		RemoveNavigationResult(data);
-		CommandResult commandResult = new CommandResult(data);
-		return commandResult;
+		return await GetReadDAORepository().GetAllAsync(request);
 	}
+
 	/// <summary>
-	/// Each entity in Data is changed in place by setting both navigation properties to null. This
-	/// is called on every branch before the result is wrapped.
+	/// The only exit of the handler: the definitions are loaded by whichever filter applies, then
+	/// cleared and wrapped here, so no filter can skip the clearing.
+	/// </summary>
+	public override async Task<ICommandResult> Handle(GetRuleConditionDefinitionListQuery request, CancellationToken cancellationToken)
+	{
+		var result = await GetDefinitionsForFilter(request);
+		RemoveNavigationResult(result);
+
+		return new CommandResult(result);
+	}
+
+	/// <summary>
+	/// Each entity in Data is changed in place by setting both navigation properties to null. Handle
+	/// calls this once, after the filter has been applied and before the result is wrapped.
 	/// </summary>
 	public void RemoveNavigationResult(DataAccessResult<Domain.Entities.HelpDesk.RuleConditionDefinition> result)
 	{
